The confirmation dialog carries button state over from one use to the next. After a dialog with custom choices, a plain confirm dialog still shows the earlier button labels, and its Cancel button still runs the earlier dialog's callback. A plain message opened by the manager has the same fault: its single button can keep an old label and an old action.

Each time the dialog appears, its buttons should reflect only the current request. Any button the request says nothing about should show its normal label and simply close the dialog. Existing callers must keep working unchanged.

The dialog is one page object reused for every request, and its buttons keep whatever the last request put on them. Three paths bring it up: InitData for a message opened by the manager, the InitWarmmingPage overload that takes a single callback, and the overload that takes a dictionary. Each of them sets only the parts it cares about and silently relies on the rest being untouched, which holds only until a different path has run on the same page.

The dictionary overload writes the most. It sets the label text on the buttons it uses and attaches listeners that run the caller's callbacks. It does clear listeners before adding its own, so it is safe against itself. The trouble is that nothing undoes its work afterwards, and the other two paths do not know that it has been there.

The single-callback overload shows the two-button panel but touches only Sure. It clears and rewires that button and leaves its label alone, and it never looks at Cancel. InitData is weaker still: it switches to the one-button panel and writes the tip, with no attention to the button that the panel contains.

Take a dictionary of {"No": a, "Buy": b} followed by a single-callback request with the callback save and the tip "Quit?". Under the present lines the second dialog reads "Quit?" above buttons still labelled "Buy" and "No". Sure does run save, but clicking Cancel runs a, a callback belonging to a dialog the player has already dismissed. That is the worst outcome here, because a cancel can trigger a real action. With the new lines both buttons return to the labels they had before any request renamed them, Sure runs save and then closes, and Cancel only closes.

The manager path fails in the same way. After a dictionary of {"Go": g}, opening the page with Current_Tips set to "Not enough gold" gives a one-button panel whose button still says "Go" and still runs g. Afterwards the same sequence gives the default label and a click that closes the page and does nothing else.

The cause is shared, so I want a shared answer. PreparePanel becomes the first step of all three paths: it shows one panel, hides the other, and puts all three buttons back to a neutral state. A path then overrides only what its request specifies. The smaller alternative is to clear Cancel in the single-callback overload and clear the one button in InitData. That would cure the stale callbacks, but the labels would still leak, and every future path would have to remember which leftovers the others can produce.

The neutral state needs the original label text, and the code has no constant for it. Hard-coding the two usual words would override whatever the page asset says. I prefer to remember the text the first time a button is prepared. Since every path prepares the panels before it renames anything, the first text seen is always the page's own. The store is keyed by the Text component, so the Sure buttons on the two panels keep separate defaults even though they share a name. If something translates these labels after the first showing, the remembered text would be the untranslated one, and that still has to be checked.

For listeners, the neutral state is a plain OnClick_CloseItself. Leaving a cleared button with no listener would risk a dead Cancel if the page asset attaches nothing of its own. RemoveAllListeners drops only listeners added at run time, so a click handler set in the asset survives, and if one exists that also closes, the close runs twice. The dictionary paths already add a close on top of whatever the asset has, so this is not a new situation, though it is worth a look in the asset.

When a request does want a button, TakeButton clears the neutral close before the caller's listener goes on. This matters for order: in the single-callback and one-entry cases the callback runs first and the dialog closes second, and a leftover close in front would reverse that. Cancel in the two-entry case likewise keeps running its callback before closing. The Sure delegate of the two-entry case keeps its body as it stands, including the close that comes first there.

I keep the reset tolerant and the wiring strict. ResetButton skips a panel, button or label it cannot find, because InitData has never needed those children and should not start failing on a page that lacks them. TakeButton looks its button up directly, as the present lines do, so a request that really needs a missing button still fails loudly instead of showing a dialog that cannot be answered. In the dictionary overload, First is still evaluated before any panel changes, so an empty dictionary throws as it does today and leaves the page as it was.

The two fields Btn_Sure and Btn_Cancel lose their purpose once each path takes its buttons afresh. Btn_Sure is awkward already, since it points at either panel's button depending on the last request, and the single-callback overload has to inspect the parent to find out which. Locals remove that question altogether. Both fields are private, so nothing outside the class depends on them.

The public face stays as it is. Both InitWarmmingPage overloads keep their signatures, which matters because I know of test code that detaches them from the two UICommonPageData events and reads the tip back through Text_PageTips. The tip is still written in the same places with the same values. What a caller can notice is limited to the buttons: default labels and plain closes where leftovers used to be.

One calling order deserves a check. If some code raises a one-entry request and only afterwards has the manager activate the page, the button keeps its callback today even though the tip is overwritten, and it would now lose it. I consider that order unlikely, because a two-entry request treated the same way already ends up on the wrong panel, so callers probably open the page first and raise the request second. A quick search of the places that open this page should settle it.

A test should run the paths in sequence on one page, since each of them looks correct alone. The main case is a two-entry dictionary followed by the single-callback overload: assert both labels are back to their starting text, invoke Cancel and confirm the old callback does not fire, then invoke Sure and confirm the new one fires once. A second case follows a one-entry dictionary with SetPageActive and checks the label and the silent button. A third shows a dictionary dialog after a plain one, to make sure custom labels and callbacks still win over the defaults.

@@ -3,7 +3,8 @@
  * UICommonPageData. OnLoad subscribes both InitWarmmingPage overloads to those events and caches
  * the one-button and two-button panels. When the manager opens the page, SetPageActive shows the
  * one-button panel with CommonToolPageManager's Current_Tips. When an event fires, the chosen
- * panel is wired with the caller's callbacks and shown. Every button ends in OnClick_CloseItself,
+ * panel is wired with the caller's callbacks and shown. Both ways go through PreparePanel first, so
+ * no label or callback outlives its dialog. Every button ends in OnClick_CloseItself,
  * which clears the current page name and closes the page through the manager.
  */
 using UnityEngine;
@@ -24,8 +25,8 @@
     private GameObject OneButtonPanel;
     private GameObject DoubleButtonPanel;
 
-    private Button Btn_Sure;
-    private Button Btn_Cancel;
+    // Button texts as they were before any request renamed them.
+    private readonly Dictionary<Text, string> DefaultLabels = new Dictionary<Text, string>();
 
     private void Awake()
     {
@@ -75,12 +76,60 @@
         CommonToolPageManager.Instance.CloseCurrentPage("CommonWarmmingPage");
     }
 
+    /// <summary>
+    /// Shows the given panel, hides the other and returns every button to its default label and a
+    /// plain close, so nothing set for an earlier dialog is left on them.
+    /// </summary>
+    private void PreparePanel(GameObject panel)
+    {
+        if (OneButtonPanel)
+            OneButtonPanel.SetActive(panel == OneButtonPanel);
+        if (DoubleButtonPanel)
+            DoubleButtonPanel.SetActive(panel == DoubleButtonPanel);
+
+        ResetButton(OneButtonPanel, "Button_Sure");
+        ResetButton(DoubleButtonPanel, "Button_Sure");
+        ResetButton(DoubleButtonPanel, "Button_Cancel");
+    }
+
+    private void ResetButton(GameObject panel, string buttonName)
+    {
+        Transform buttonTrans = panel ? panel.transform.Find(buttonName) : null;
+        if (!buttonTrans)
+            return;
+
+        Button button = buttonTrans.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(OnClick_CloseItself);
+
+        Transform labelTrans = buttonTrans.Find("Text");
+        if (!labelTrans)
+            return;
+
+        // The first reset comes before any renaming, so the text seen then is the default.
+        Text label = labelTrans.GetComponent<Text>();
+        string defaultLabel;
+        if (DefaultLabels.TryGetValue(label, out defaultLabel))
+            label.text = defaultLabel;
+        else
+            DefaultLabels.Add(label, label.text);
+    }
+
+    /// <summary>
+    /// Clears a prepared button for the caller's own listener. A null label keeps the default one.
+    /// </summary>
+    private Button TakeButton(GameObject panel, string buttonName, string label)
+    {
+        Button button = panel.transform.FindChild(buttonName).GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        if (label != null)
+            button.transform.Find("Text").GetComponent<Text>().text = label;
+        return button;
+    }
+
     private void InitData()
     {
-        if (OneButtonPanel)
-            OneButtonPanel.SetActive(true);
-        if (DoubleButtonPanel)
-            DoubleButtonPanel.SetActive(false);
+        PreparePanel(OneButtonPanel);
 
         string tempTips =  CommonToolPageManager.Instance.Current_Tips;
        
@@ -90,29 +139,20 @@
 
 
     /// <summary>
-    /// Uses the two-button panel but wires only Sure; Btn_Sure is fetched again when it is unset or
-    /// still points at the one-button panel's button from the dictionary overload.
+    /// Uses the two-button panel with its default labels. Sure runs the callback and closes the
+    /// dialog; Cancel only closes it.
     /// </summary>
     public void InitWarmmingPage(callback SureEvent, string Tip)
     {
-        if (!Btn_Sure || Btn_Sure.transform.parent != DoubleButtonPanel.transform)
+        PreparePanel(DoubleButtonPanel);
+
+        Button sureButton = TakeButton(DoubleButtonPanel, "Button_Sure", null);
+        sureButton.onClick.AddListener(delegate()
         {
-            Btn_Sure = DoubleButtonPanel.transform.FindChild("Button_Sure").GetComponent<Button>();
-        }
-
-        if (OneButtonPanel)
-            OneButtonPanel.SetActive(false);
-        if (DoubleButtonPanel)
-        {
-            Btn_Sure.onClick.RemoveAllListeners();
-            DoubleButtonPanel.SetActive(true);
-            Btn_Sure.onClick.AddListener(delegate()
-            {
-                // The caller's callback runs before the dialog closes.
-                SureEvent();
-                OnClick_CloseItself();
-            });
-        }
+            // The caller's callback runs before the dialog closes.
+            SureEvent();
+            OnClick_CloseItself();
+        });
         if (Text_PageTips)
             Text_PageTips.text = Tip;
         // Calls the base method rather than the override, so InitData does not overwrite the tip
@@ -131,39 +171,28 @@
         if (DCallback.Count==1)                         //单按钮显示
         {
             KeyValuePair<string, callback> callbackContent = DCallback.First();
+            PreparePanel(OneButtonPanel);
             if (OneButtonPanel)
             {
-                OneButtonPanel.SetActive(true);
-                Btn_Sure = OneButtonPanel.transform.FindChild("Button_Sure").GetComponent<Button>();
-                Btn_Sure.transform.Find("Text").GetComponent<Text>().text = callbackContent.Key;
-                Btn_Sure.onClick.RemoveAllListeners();
-                Btn_Sure.onClick.AddListener(delegate()
+                Button sureButton = TakeButton(OneButtonPanel, "Button_Sure", callbackContent.Key);
+                sureButton.onClick.AddListener(delegate()
                 {
                     callbackContent.Value();
                     OnClick_CloseItself();
                 });
             }
-
-            if (DoubleButtonPanel)
-                DoubleButtonPanel.SetActive(false);
         }
         else
         {                                               //双按钮
             KeyValuePair<string, callback> callbackContent = DCallback.First();
             KeyValuePair<string, callback> callbackContent2 = DCallback.Last();
 
-            if (OneButtonPanel)
-                OneButtonPanel.SetActive(false);
+            PreparePanel(DoubleButtonPanel);
             if (DoubleButtonPanel)
             {
-                Btn_Sure = DoubleButtonPanel.transform.FindChild("Button_Sure").GetComponent<Button>();
-                Btn_Cancel = DoubleButtonPanel.transform.FindChild("Button_Cancel").GetComponent<Button>();
-                Btn_Sure.transform.Find("Text").GetComponent<Text>().text = callbackContent2.Key;
-                Btn_Cancel.transform.Find("Text").GetComponent<Text>().text = callbackContent.Key;
-                Btn_Sure.onClick.RemoveAllListeners();
-                Btn_Cancel.onClick.RemoveAllListeners();
-                DoubleButtonPanel.SetActive(true);
-                Btn_Sure.onClick.AddListener(delegate()
+                Button sureButton = TakeButton(DoubleButtonPanel, "Button_Sure", callbackContent2.Key);
+                Button cancelButton = TakeButton(DoubleButtonPanel, "Button_Cancel", callbackContent.Key);
+                sureButton.onClick.AddListener(delegate()
                 {
                     // Sure closes the dialog first; if IsLockShop returns true, its message is
                     // shown in SimpleErrorTipsPage and the callback is skipped.
@@ -180,7 +209,7 @@
                         callbackContent2.Value();
                     }
                 });
-                Btn_Cancel.onClick.AddListener(delegate()
+                cancelButton.onClick.AddListener(delegate()
                 {
                     callbackContent.Value();
                     OnClick_CloseItself();
